The setup code for drivers and their per-rally results repeats itself. Prefilling the stage lists spells out the same zero-filling three times in one loop. The rally slots are built by a hand-written loop. Resetting for a new rally repeats the stage-start work instead of reusing it. The "no standing yet" value of -1 is written as a bare literal in two constructors.

I want this initialisation expressed once, without changing behaviour. Every list length, initial value and reset result must stay the same, including zero or negative counts. That way the next change to these defaults happens in one place.

Two constructors and one reset method in this file set up state that other code indexes straight into. The `Driver` constructor fills `RallyResults` with `RallyCount` fresh `DriverRallyResults` objects by looping and calling `Add`. Each `DriverRallyResults` constructor then creates three empty lists and runs a second loop that appends a zero to `StageTimes`, `StageTimesGap` and `StageRanks` on every pass. The zero-filling idea is written out three times. The only difference between the three lines is which list receives the zero.

`ResetPropertiesForNewRally` has a quieter duplication. It clears `hasRetired` and `hasRetiredThisStage` in one chained assignment, and sets `PerformanceCondition` and `PerformanceConditionAtStageStart` to 1 in another. The second half of each chain is exactly what `SetPropertiesForStageStart` does: it clears `hasRetiredThisStage` and copies `PerformanceCondition` into `PerformanceConditionAtStageStart`. If the stage-start snapshot ever grows another field, the new-rally reset would silently miss it. So the reset should set only the rally-level values, `hasRetired = false` and `PerformanceCondition = 1f`, and then call `SetPropertiesForStageStart`. The end state is the same: both retirement flags false and both condition fields 1. The ordering matters, because the snapshot has to be taken after condition is reset to 1, not before.

The sentinel -1 also appears twice. `OverallSeasonStanding = -1` sits under a comment explaining what it means. `OverallRallyStanding = -1` is explained only in the field's doc comment. I want a single named constant on `Driver` that means "no standing calculated yet", used by both constructors and documented once. Its value stays -1, so serialized data and any caller comparing against -1 see no difference. The 99 retirement marker is set elsewhere, probably in the standings code, so I leave it alone and keep mentioning it in the doc comment. Because the constant is `const`, Unity's serializer ignores it and the saved shape of `Driver` does not change.

For the zero-filled lists, the obvious tool is `Enumerable.Repeat`, and `System.Linq` is already imported for `Sum`. There is one catch. `Enumerable.Repeat` and `Enumerable.Range` throw `ArgumentOutOfRangeException` for a negative count, whereas the current `for` loops simply run zero times and leave the lists empty. Callers probably never pass a negative count, but the refactor must not turn a silent empty list into an exception. I clamp the count with `System.Math.Max(count, 0)`. The file already writes `System.Serializable` and `System.NonSerialized` fully qualified, and it does not import the Unity namespace, so `System.Math` fits better than `Mathf`.

To avoid writing that clamp-and-repeat three times, `DriverRallyResults` gets one private static generic helper. It returns `count` copies of `default(T)` as a `List<T>`, which gives zero for both `int` and `float`. The three list assignments then read as three parallel one-liners. The comment about prefilling with zeros and a zero time meaning "not yet run" still holds, so it stays above those lines.

For `RallyResults`, `Enumerable.Repeat` would be wrong: it would put the same `DriverRallyResults` instance in every slot, so all rallies would share one set of stage lists. Each slot needs its own object, so I use `Enumerable.Range` over the clamped count with `Select` creating a new instance per index, then `ToList`. That keeps one distinct object per rally, as the loop did, and a `List<DriverRallyResults>` as the field type expects.

Callers are unaffected. Code elsewhere does `GetResultsForCurrentRally().StageTimes[currentStageIndex] = PlayerTime` and iterates `Driver.RallyResults`. Those rely on the lists being pre-sized with writable slots, which they still are. The player and AI constructor calls keep the same signature. `ResetPropertiesForNewRally` and `SetPropertiesForStageStart` keep their names and public visibility, and both are still called by the driver manager.

Concrete examples. With `RallyCount = 2` and `StageCount = 3`, today's code produces two `DriverRallyResults`, each with `StageTimes`, `StageTimesGap` and `StageRanks` equal to three zeros, `OverallRallyStanding` -1 and `RallyPoints` 0. The driver has `OverallSeasonStanding` -1, condition 1 and both retirement flags false. The new code yields exactly that, with -1 coming from the constant. With `StageCount = 0` or `StageCount = -2`, today's loop skips and every stage list is empty. After the change, the clamp turns both into zero and the lists are again empty rather than throwing. `RallyCount = -1` likewise gives an empty `RallyResults` in both versions.

The constructor calls `ResetPropertiesForNewRally` before the skill lookup, and that method now calls `SetPropertiesForStageStart`. This is safe inside a constructor: `SetPropertiesForStageStart` only touches fields already declared on this class and is not virtual. After a driver has run a rally with condition worn down to, say, 0.4 and `hasRetired` true, a reset still leaves `hasRetired` false, `hasRetiredThisStage` false, `PerformanceCondition` 1 and `PerformanceConditionAtStageStart` 1.

A test should pin down several things. Freshly built results have three zero-filled lists of length `StageCount`. Each `RallyResults` entry is a distinct object, which guards against a future `Repeat` shortcut. Zero and negative counts give empty lists without throwing. Both standing fields start at the named value -1. A reset after simulated damage restores all four condition and retirement fields. I also update the doc comment on `OverallRallyStanding` to point at the constant, and the comment on `ResetPropertiesForNewRally` to mention that the stage-start snapshot is taken as part of the reset.

@@ -16,6 +16,11 @@
     public string Name;
     public string CarName;
     public string Country;
+    /// <summary>
+    /// Value of OverallSeasonStanding and DriverRallyResults.OverallRallyStanding before any standing
+    /// has been calculated.
+    /// </summary>
+    public const int STANDING_NOT_SET = -1;
     public int OverallSeasonStanding;
     public int SeasonPoints;
     /// <summary>
@@ -60,14 +65,13 @@
         this.Name = Name;
         this.CarName = CarName;
         this.Country = Country;
-        // -1 means no season standing has been calculated yet.
-        OverallSeasonStanding = -1;
+        OverallSeasonStanding = STANDING_NOT_SET;
         SeasonPoints = 0;
         ResetPropertiesForNewRally();
-        RallyResults = new List<DriverRallyResults>();
-        for (int i = 0; i < RallyCount; i++) {
-            RallyResults.Add(new DriverRallyResults(StageCount));
-        }
+        // Each rally gets its own results object; a RallyCount of zero or less gives an empty list.
+        RallyResults = Enumerable.Range(0, System.Math.Max(RallyCount, 0))
+            .Select(i => new DriverRallyResults(StageCount))
+            .ToList();
         
         DriverSkillTables.GetSkills( aI_Skill, out MinDeviation, out MaxDeviation, out WetPercentage, out NightPercentage, out DamageProbability, out PunctureProbability);
     }
@@ -90,11 +94,12 @@
 
     /// <summary>
     /// Each rally starts at full condition (1), and retirement does not carry over from the
-    /// previous rally.
+    /// previous rally. The stage-start snapshot is then taken the same way as at any stage start.
     /// </summary>
     public void ResetPropertiesForNewRally() {
-        hasRetired = hasRetiredThisStage = false;
-        PerformanceCondition = PerformanceConditionAtStageStart = 1f;
+        hasRetired = false;
+        PerformanceCondition = 1f;
+        SetPropertiesForStageStart();
     }
 }
 
@@ -105,8 +110,8 @@
 public class DriverRallyResults
 {
     /// <summary>
-    /// -1 means no time has been set yet and 99 means retired; GetRallyStandingsFormatted reads
-    /// both values.
+    /// Driver.STANDING_NOT_SET (-1) means no time has been set yet and 99 means retired;
+    /// GetRallyStandingsFormatted reads both values.
     /// </summary>
     public int OverallRallyStanding;
     public int RallyPoints;
@@ -116,19 +121,22 @@
 
     public DriverRallyResults(int StageCount)
     {
-        OverallRallyStanding = -1;
+        OverallRallyStanding = Driver.STANDING_NOT_SET;
         RallyPoints = 0;
-        StageRanks = new List<int>();
-        StageTimes = new List<float>();
-        StageTimesGap = new List<float>();
         // The lists are prefilled with zeros so per-stage writes by index work. A zero time counts
         // as a stage not yet run.
-        for (int i = 0; i < StageCount; i++)
-        {
-            StageTimes.Add(0);
-            StageTimesGap.Add(0);
-            StageRanks.Add(0);
-        }
+        StageRanks = CreateZeroFilledList<int>(StageCount);
+        StageTimes = CreateZeroFilledList<float>(StageCount);
+        StageTimesGap = CreateZeroFilledList<float>(StageCount);
+    }
+
+    /// <summary>
+    /// A list holding count default values (zero for numbers). A count of zero or less gives an
+    /// empty list.
+    /// </summary>
+    private static List<T> CreateZeroFilledList<T>(int count)
+    {
+        return Enumerable.Repeat(default(T), System.Math.Max(count, 0)).ToList();
     }
 
     /// <summary>
